The programming dialog stops a running unit or control compile only when its Close button is clicked. Closing it with the title-bar X or Alt+F4 leaves the compile running in the background with no window to report to, and Escape does nothing. Every way of dismissing the dialog, Escape included, should close it and stop the compile, as the Close button does today.

Right now the only code that stops the compile is `btnClose_Click`. It checks `ItemProgrammer.Instance.tCompileWorker` for null, calls `Abort()` on it, and then calls `this.Close()`. Closing the form any other way skips that handler. With the title-bar X or Alt+F4, the form closes and the worker keeps going. From then on the status setters see `IsDisposed` and silently drop their updates, so the user gets no feedback while an upload to the hardware carries on unseen. The form also sets no `CancelButton`, so Escape, which is the usual way to dismiss a small modal dialog like this one, does nothing.

The fix is to move the abort out of the button handler and into an override of `OnFormClosing`. Every close path goes through that method: the button's `Close()`, the system menu, Alt+F4, the owner closing it, and Escape. I considered adding a `FormClosing` handler in the designer section, but that region is meant to be left alone, and an override keeps the logic next to the rest of the hand-written code. The button handler shrinks to a plain `this.Close()`. For Escape, I assign `this.CancelButton = this.btnClose` in the constructor, right after `SetText()`. Pressing Escape then performs a click on the Close button, so it ends up in the same closing path. I do this in the constructor rather than in `InitializeComponent` for the same reason.

In the override I call `base.OnFormClosing(e)` first so that any subscribed `FormClosing` handlers get to run. I abort only if `e.Cancel` is still false, so a handler that vetoes the close doesn't kill a compile the user still sees. The abort itself stays as it is: a null check, then `Abort()` with no waiting. The existing comment about not waiting moves along with it. The summary on the handler needs rewording because it now describes every way of closing, not just the button. Calling `Abort()` on a worker that has already finished is harmless, so the null check alone is still enough.

Some examples. Say a unit compile is running and the user clicks the X. Today the form closes and the worker later calls `SetUnitStatus` with the Done or fail text, which gets dropped. With the new code the worker is aborted as the form closes. If the user presses Escape with nothing running, nothing happens today; with the new code the dialog closes, and because `tCompileWorker` is null no abort is attempted. Clicking Close behaves exactly as before: abort if a worker exists, then close.

Nothing a caller relies on changes. The constructor still takes no arguments and still sets both statuses to Waiting. The public setters are untouched, and `ItemProgrammer` keeps passing the form in as before. A test should check that a freshly constructed form has `CancelButton` set to the Close button, and that closing the form without a worker does not throw.

@@ -183,6 +183,9 @@
 		public ProgramForm() {
 			InitializeComponent();
 			SetText();
+			// Escape clicks the close button, so it closes the dialog and stops a running compile
+			// in the same way.
+			this.CancelButton = this.btnClose;
 			// Runs on the creating thread, so InvokeRequired is false and the labels are set
 			// directly.
 			this.SetUnitStatus(SingletonTranslator.Instance.translate("ProgramForm.SetUnitStatus.Waiting"));
@@ -253,16 +256,23 @@
 		}
 
 		/// <summary>
-		/// Any running compile worker is aborted before the form closes, so it cannot keep
-		/// reporting to this form.
+		/// Closing goes through OnFormClosing, which stops any running compile worker.
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e) {
-			if (ItemProgrammer.Instance.tCompileWorker != null) {
+			this.Close();
+		}
+
+		/// <summary>
+		/// Any running compile worker is aborted whenever the form closes, whether through the
+		/// close button, Escape, the title bar or Alt+F4, so it cannot keep reporting to this form.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (!e.Cancel && ItemProgrammer.Instance.tCompileWorker != null) {
 				// The abort is requested and the form closes right after, without waiting for the
 				// worker to stop.
 				ItemProgrammer.Instance.tCompileWorker.Abort();
 			}
-			this.Close();
 		}
 	}
 }
